When a window covers the whole screen, only the main camera stops rendering. Any further camera a scene uses, say one drawing a model or an effect layer, keeps working behind the window for nothing. Let a scene declare its additional cameras, so that they stop and come back together with the main one. Scenes that declare nothing must behave as they do today.

RefreshCameras(false) asks Unity for Camera.main, disables it if it is enabled and records it in m_HiddenCameras. That is the only camera it ever looks at, although its comment speaks of the scene cameras in the plural and the record is a list. A second camera in the scene therefore goes on rendering under a window that hides everything it draws, and the saving the method exists for is only partly made.

The class has no way to know which other cameras belong to the scene. Walking Camera.allCameras would find them, but it would also find the interface camera, and disabling that one would blank the very window that asked for the stop. Filtering by layer or tag would rest on scene conventions that I would have to check. It is safer for whoever owns an extra camera to say so, which means a second list, m_SceneCameras, with AddSceneCamera and RemoveSceneCamera to maintain it. The test for an enabled camera and the recording move into a small HideCamera helper, so the main camera and the declared ones follow one rule.

Take a scene with an enabled main camera and one enabled extra camera. Today RefreshCameras(false) leaves m_HiddenCameras with one entry and the extra camera still enabled. With the extra camera declared, both are disabled and the list holds two entries, main first. If nothing is declared, the loop has nothing to visit and the outcome is the same single entry as now. The callers that give back a blurred background, with or without a camera refresh, need no change.

A few cases need care. A camera its owner has already switched off is skipped and not recorded, so a later RefreshCameras(true) does not switch it on against the owner's wish. If the main camera is also declared, it is already disabled when the loop reaches it and is not recorded twice; a repeated RefreshCameras(false) skips declared cameras for the same reason. This object is probably kept across scene changes, so declared cameras can be destroyed while still listed; Unity compares those equal to null, and they are dropped before the loop. Removing a camera while it is stopped touches only m_SceneCameras, so its entry in m_HiddenCameras survives and it still comes back. A camera declared while a window is already open keeps rendering until the next RefreshCameras(false). I accept that and state it in the comment, because a non-empty m_HiddenCameras could be left over from a destroyed scene and is a poor sign that the screen is covered.

A test should pin down that main and declared cameras stop and return together, that a camera disabled beforehand stays disabled after the round trip, that one removed while stopped is still restored, and that an undeclared camera is never touched. The comment on RefreshCameras also has to say which cameras it means.

@@ -12,6 +12,7 @@
     private RenderTexture m_BlurUIBackground = null;
     private List<RenderTexture> m_SceneBackgrounds = new List<RenderTexture>();
     private List<Camera> m_HiddenCameras = new List<Camera>();
+    private List<Camera> m_SceneCameras = new List<Camera>();
 
     public static UIManage GetInstance()
     {
@@ -87,8 +88,8 @@
     }
 
     /// <summary>
-    /// 刷新场景相机: false stops the scene cameras while a window covers the screen, true
-    /// turns back on those it stopped.
+    /// 刷新场景相机: false stops the main camera and those given to AddSceneCamera while a
+    /// window covers the screen, true turns back on those it stopped.
     /// </summary>
     public void RefreshCameras(bool show)
     {
@@ -104,12 +105,38 @@
             m_HiddenCameras.Clear();
             return;
         }
-        Camera main = Camera.main;
-        if (main != null && main.enabled)
+        HideCamera(Camera.main);
+        m_SceneCameras.RemoveAll(cam => cam == null);
+        for (int i = 0; i < m_SceneCameras.Count; i++)
         {
-            main.enabled = false;
-            m_HiddenCameras.Add(main);
+            HideCamera(m_SceneCameras[i]);
         }
+    }
+
+    private void HideCamera(Camera cam)
+    {
+        if (cam != null && cam.enabled)
+        {
+            cam.enabled = false;
+            m_HiddenCameras.Add(cam);
+        }
+    }
+
+    /// <summary>
+    /// 场景副相机: a further camera to stop along with the main one, from the next
+    /// RefreshCameras(false) until RemoveSceneCamera.
+    /// </summary>
+    public void AddSceneCamera(Camera cam)
+    {
+        if (cam != null && !m_SceneCameras.Contains(cam))
+        {
+            m_SceneCameras.Add(cam);
+        }
+    }
+
+    public void RemoveSceneCamera(Camera cam)
+    {
+        m_SceneCameras.Remove(cam);
     }
 
     public static void AddBlurBak(UITexture bak)
